Simplify how Pub_HR_User turns database results into return values. The three single-user lookups (by AutoID, by UserNo and by finger enroll number) each repeat the same steps for taking the first row, building the entity, disposing the reader and falling back to null. Update and Delete each spell out a full if/else only to return whether the result is positive. The repetition hides what differs between these methods and lets the copies drift apart. The row handling should exist once and the success checks should be direct, with no change in results, signatures or procedures called.

The three lookups that return a single Entity.Pub_HR_User all end the same way. GetModel(int), GetModel(string) and GetModelByFingerEnrollNo each open a reader in a using block, call Read once, return a new entity built from the reader if there is a row, and return null otherwise. The only real differences are which command produces the reader and which parameter is bound. Those differences are what a person opening these methods wants to see, and at present they sit above a block that has to be compared line by line to confirm that it is identical.

Update and Delete have a smaller version of the same problem. After RunProcedure fills result, both test result > 0, return true in one branch and false in the other. The condition is already the bool that the method returns, so eight lines express what a single return statement can say. Neither branch does anything else, so nothing is lost by returning the comparison itself.

For the lookups I want one private helper, ReadFirst, that takes an IDataReader, disposes it, and returns either the entity for the first row or null. It can be static because it needs nothing from the instance, only the reader. Each lookup then keeps its own parameters and its own command and passes the resulting reader straight on, so the procedure name or the SQL text becomes the last thing one reads in each method.

I considered a helper that takes a procedure name and a parameter array and runs the command itself. It would suit the two GetModel overloads, but GetModelByFingerEnrollNo runs inline SQL through ExecuteReader, not a procedure through RunProcedure. Such a helper would either leave the third copy in place or need a switch between the two ways of running a command. The reader is the point where all three paths already meet, so that is where the shared part should begin.

The other choice is who disposes the reader. Leaving the using block in each caller and sharing only the Read and the construction would keep most of the repetition and save very little. Letting ReadFirst own the disposal removes the whole block, at the price of a rule that callers must not touch the reader afterwards. All three callers pass the reader as an argument and never hold it in a variable, so the rule is easy to keep, and I state it in a comment on the using block.

Disposal timing deserves a careful look, because a reader left open usually holds on to its connection. Today the using block starts as soon as the reader is returned. With the helper, the reader is evaluated as an argument and the using block is the first statement that runs, so no work that could fail sits between the two. If the entity constructor throws, the reader is still disposed and the exception still reaches the caller. If the data helper ever returned a null reader, the Read call would fail with a NullReferenceException in both arrangements, so I add no new handling for that.

Take GetModel(15) where the procedure yields one row. Now, Read returns true, the entity is built inside the using block, and it is returned after disposal. With ReadFirst the same calls happen in the same order and the caller gets the same kind of entity. If no row matches 15, Read returns false, the block ends and null comes back in both cases. If a finger enroll number matched two users, only the first row would be read, before and after, because Read is still called once.

For Update and Delete the values are just as direct. A result of 1 gives true under the present if/else and true from result > 0. A result of 0 gives false in both, and so does -1, since the comparison is strict. I keep the same comparison and do not switch to something like result == 1, because a procedure that affects several rows may well report a larger number, and that counts as success today.

The comments need a little care too. The one in GetModel(int) says the reader is disposed by the using block, which would no longer be found in that method, so it has to name ReadFirst instead. The remarks that only the first row is used and that null means no match describe the shared behaviour, so they belong in the helper. The comments above the Update and Delete calls speak of a positive result and of a result of 0, and both remain accurate as they stand.

A test should pin down the outcomes and leave the internal arrangement alone. For each lookup I would check that a matching key returns an entity with the expected UserNo, that an unknown key returns null, and that repeated calls leave no open reader behind. For Update and Delete, one case that affects a row and one with an AutoID that does not exist would cover both answers. Public names, parameters and return types all stay as they are, so callers need no adjustment.

@@ -439,14 +439,7 @@
             // Success is taken to be a positive value written into result by RunProcedure; zero or
             // less returns false.
             DbHelperMSSQL.RunProcedure("Pub_HR_User_Update", parameters, ref result);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
 
         /// <summary>
@@ -476,14 +469,7 @@
             // The outcome is taken only from this procedure's result, so a result of 0 returns
             // false even though the copy has already been written.
             DbHelperMSSQL.RunProcedure("Pub_HR_User_Delete", parameters, ref result);
-            if (result > 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return result > 0;
         }
 
         /// <summary>
@@ -491,22 +477,13 @@
         /// </summary>
         public Entity.Pub_HR_User GetModel(int AutoID)
         {
-            // Reads through the Pub_HR_User_GetModel procedure; the reader is disposed by the
-            // using block.
+            // Reads through the Pub_HR_User_GetModel procedure; the reader is disposed by
+            // ReadFirst.
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
             parameters[0].Value = AutoID;
 
-            using (IDataReader dataReader = DbHelperMSSQL.RunProcedure("Pub_HR_User_GetModel", parameters))
-            {
-                // Only the first row is used; any further rows are ignored.
-                if (dataReader.Read())
-                {
-                    return new Entity.Pub_HR_User(dataReader);
-                }
-            }
-            // Null means no row matched.
-            return null;
+            return ReadFirst(DbHelperMSSQL.RunProcedure("Pub_HR_User_GetModel", parameters));
         }
         /// <summary>
         /// Same pattern as GetModel(int), keyed on UserNo through Pub_HR_User_GetModelByUserNo.
@@ -517,14 +494,7 @@
 					new SqlParameter("@UserNo", SqlDbType.VarChar,10)			};
             parameters[0].Value = UserNo;
 
-            using (IDataReader dataReader = DbHelperMSSQL.RunProcedure("Pub_HR_User_GetModelByUserNo", parameters))
-            {
-                if (dataReader.Read())
-                {
-                    return new Entity.Pub_HR_User(dataReader);
-                }
-            }
-            return null;
+            return ReadFirst(DbHelperMSSQL.RunProcedure("Pub_HR_User_GetModelByUserNo", parameters));
         }
         public Entity.Pub_HR_User GetModelByFingerEnrollNo(string fingerEnrollNo)
         {
@@ -540,13 +510,24 @@
                           on fe.UserNo=u.UserNo
                           where fe.EnrollNo=@EnrollNo";
 
-            using (IDataReader dataReader = DbHelperMSSQL.ExecuteReader(sql, parameters))
-            {
+            return ReadFirst(DbHelperMSSQL.ExecuteReader(sql, parameters));
+        }
+
+        /// <summary>
+        /// 读取第一行数据并转换为对象实体
+        /// </summary>
+        private static Entity.Pub_HR_User ReadFirst(IDataReader dataReader)
+        {
+            // The reader is disposed here, so callers must not use it afterwards.
+            using (dataReader)
+            {
+                // Only the first row is used; any further rows are ignored.
                 if (dataReader.Read())
                 {
                     return new Entity.Pub_HR_User(dataReader);
                 }
             }
+            // Null means no row matched.
             return null;
         }
         /// <summary>
